The HTML form of the metric reference tells the reader less than the plain text form. The text form names the WMI objects to check when working out whether a server runs IIS, and it explains how to replace the "?" in the SQL object names for a default or a named instance. The HTML form says neither, so someone reading it meets placeholder class names without any key. Please have the HTML reference give both pieces of information in their own sections, formatted as proper HTML. The plain text output must stay exactly as it is.

The reference comes in two modes chosen by `_generateHTML`, and the two branches have drifted apart in content, not only in markup. In the IIS section the HTML branch writes one introductory paragraph and opens a table. The text branch writes its introduction and then a block starting "To detect IIS, check the following Objects for more than one instance:", followed by three `Win32_PerfRawData` names. Nothing in the HTML branch carries that block.

The SQL section has the same gap at its end. The text branch finishes by saying that "?" in the object names stands for `MSSQLSERVER_SQLServer` on the default instance, or `NAME_NAME` for an instance called NAME. The HTML branch only closes the table body and the table. The wording "in the above object names" implies that the names come from the metric data with the "?" in them, so the HTML tables probably show the same placeholder, and there it has no explanation.

This matters because the HTML mode is a real path through the program: the remote control's `GenerateMetricReference` takes a bool and passes it straight to `GenerateScript`, and a page utility calls it with its own html setting. Someone checking permissions or querying a class by hand from the HTML form cannot use a class name containing "?" without already knowing the rule. I see no reason for the mode to decide whether the reader gets that rule.

The quickest fix would be to paste the three detection class names into a second string literal in the HTML branch. I don't want that, because two of the names carry runtime version numbers, and a further one would then have to be added in two places, which is how branches come to differ. I put them in one static array, `IISDetectionObjects`, and both branches walk it. The SQL rule is a single sentence whose line breaks and quotes suit plain text only, so I write it separately for HTML and leave the text literal alone.

Since the text branch now builds its block from the array, I have to be strict about its bytes. Today the literal has "instance: " with a trailing space and a CRLF, then each name as a tab, the name and a CRLF, then the dashed rule and two CRLFs. The new code appends the same opening up to that CRLF, loops with a tab, the name and a CRLF, and appends the rule with its two CRLFs. For the first name both versions give a tab, `Win32_PerfRawData_ASPNET4030319_ASPNETAppsv4030319` and a CRLF, and the order of the three names is kept, so the result is identical.

For the HTML branch the position of the detection note needs some thought. The existing paragraph ends in a colon and leads straight into the table, so anything put between them would break the sentence away from what it introduces. I therefore write the detection paragraph and its list first and leave the existing paragraph attached to its table. Today the IIS section in HTML starts with "The Collection Service queries the following WMI"; afterwards it starts with a paragraph reading "To detect IIS, check the following WMI classes for more than one instance:", then a `ul` with three items, and then the same paragraph and table opening as before.

The SQL note goes after the closing table tag, because it refers to the class names above it and a paragraph inside the table body would be invalid markup. With HTML on, the section currently stops at the closing table tag and its CRLF. It will go on with one paragraph saying to replace ? with `MSSQLSERVER_SQLServer` for the default instance, or `NAME_NAME` for an instance called NAME, with those names in code spans. Like the text note, it is written whether or not any SQL metric matched, so the two modes behave alike there too.

Two small helpers do the markup: `AddNote` for a paragraph and `AddCodeList` for a list of names. Both insert their text as given, because the notes need to carry a non-breaking space entity and the code spans. That is fine for the fixed strings I pass, and I say so in the comments so nobody assumes escaping. The new `CodeBegin` and `CodeEnd` fields hold the span, so the list and the SQL note share one style.

No signature changes, so callers keep compiling and the returned type is the same. What a caller will notice is a longer string when asking for HTML. Anything that compares or stores that HTML verbatim would see a difference, and that is the purpose of the request.

A test should pin the text output of the IIS and SQL sections against the present literals, including the trailing space after "instance:". For HTML it should check that all three detection names appear in list items ahead of the IIS paragraph, and that the placeholder note follows the closing tag of the last SQL table. Calling the same instance first with true and then with false should give text with no `ul` or span in these notes, since the helpers are only reached from the HTML branches.

@@ -68,6 +68,22 @@
         private string TableCellTextBegin = "<p class=\"TableText\">";
         private string TableHeaderCellTextBegin = "<p class=\"TableHeadRow\">";
         private string TextEnd = "</p>\r\n";
+        /// <summary>
+        /// Inline wrapper for class and instance names that appear in notes and lists outside the
+        /// tables.
+        /// </summary>
+        private string CodeBegin = "<span class=\"Code\">";
+        private string CodeEnd = "</span>";
+        /// <summary>
+        /// Performance objects to check for more than one instance when detecting IIS. Both output
+        /// modes list them from here, in this order.
+        /// </summary>
+        private static readonly string[] IISDetectionObjects = new string[]
+        {
+            "Win32_PerfRawData_ASPNET4030319_ASPNETAppsv4030319",
+            "Win32_PerfRawData_ASPNET2050727_ASPNETAppsv2050727",
+            "Win32_PerfRawData_ASPNET_ASPNETApplications"
+        };
 
         public GenerateMetricReference()
         {
@@ -216,13 +232,22 @@
         {
             if (_generateHTML)
             {
+                // The detection note comes first so that the paragraph introducing the table stays
+                // directly above it.
+                AddNote(script, "To detect IIS, check the following WMI&#160;classes for more than one instance:");
+                AddCodeList(script, IISDetectionObjects);
                 script.Append(String.Format("\t\t<p>The Collection Service queries the following WMI&#160; classes and fields on each server where it detects a running IIS installation:</p>\r\n\t\t{0}", TableBegin));
             }
             else
             {
-                // The text variant also lists the performance objects used to detect IIS, which
-                // the HTML variant omits.
-                script.Append("The following WMI Classes and Fields are queried on each server where IIS is detected:\r\n--------------------------------------------------\r\n\r\nTo detect IIS, check the following Objects for more than one instance: \r\n\tWin32_PerfRawData_ASPNET4030319_ASPNETAppsv4030319\r\n\tWin32_PerfRawData_ASPNET2050727_ASPNETAppsv2050727\r\n\tWin32_PerfRawData_ASPNET_ASPNETApplications\r\n--------------------------------------------------\r\n\r\n");
+                // The text variant lists the same detection objects, one per line, after its
+                // introduction.
+                script.Append("The following WMI Classes and Fields are queried on each server where IIS is detected:\r\n--------------------------------------------------\r\n\r\nTo detect IIS, check the following Objects for more than one instance: \r\n");
+                foreach (var detectionObject in IISDetectionObjects)
+                {
+                    script.Append("\t" + detectionObject + "\r\n");
+                }
+                script.Append("--------------------------------------------------\r\n\r\n");
             }
             var previousCategory = "";
             foreach (var info in metrics)
@@ -269,7 +294,8 @@
 
         /// <summary>
         /// Selects dynamic WMI counters whose category starts with "SQL " (including the space), so
-        /// several SQL categories may each get their own table.
+        /// several SQL categories may each get their own table. Both modes end with a note on the
+        /// "?" placeholder in the object names.
         /// </summary>
         protected void ScriptSQLMetrics(StringBuilder script, List<SPMetricInfo> metrics)
         {
@@ -316,10 +342,13 @@
             if (_generateHTML)
             {
                 script.Append("\t\t\t</tbody>\r\n\t\t</table>\r\n");
-            }
-            else
-            {
-                // In text mode the trailing note explains the "?" placeholder in the SQL object
+                // The note refers to the class names above it, so it follows the closed table.
+                AddNote(script, String.Format("Replace {0}?{1} in the above class names with either {0}MSSQLSERVER_SQLServer{1} for the default instance, or {0}NAME_NAME{1} for an instance called {0}NAME{1}.",
+                    CodeBegin, CodeEnd));
+            }
+            else
+            {
+                // In text mode too, the trailing note explains the "?" placeholder in the SQL object
                 // names, whose actual names depend on the instance.
                 script.Append("\r\nReplace ? in the above object names with either 'MSSQLSERVER_SQLServer' \r\nfor the default instance, or NAME_NAME for an instance called NAME.\r\n\r\n\r\n");
             }
@@ -436,6 +465,29 @@
         {
             script.Append(String.Format("\t\t\t<tr>\r\n\t\t\t\t{0}\t\t\t\t\t{1}{2}{3}\t\t\t\t</td>\r\n\t\t\t\t{4}\t\t\t\t\t{5}<span class=\"Code\">{6}</span>{7}\t\t\t\t</td>\r\n\t\t\t\t{8}\t\t\t\t\t{9}<span class=\"Code\">{10}</span>{11}\t\t\t\t</td>\r\n\t\t\t</tr>\r\n",
                 TableCellLeftBegin, TableCellTextBegin, col1Text, TextEnd, TableCellRightBegin, TableCellTextBegin, col2Text, TextEnd, TableCellRightBegin, TableCellTextBegin, col3Text, TextEnd));
+        }
+
+        /// <summary>
+        /// Writes one HTML paragraph outside any table. The text is inserted unescaped so it can
+        /// carry entities and code spans.
+        /// </summary>
+        protected void AddNote(StringBuilder script, string noteText)
+        {
+            script.Append(String.Format("\t\t<p>{0}</p>\r\n", noteText));
+        }
+
+        /// <summary>
+        /// Writes an HTML bullet list with each item in a code span, in the order given and without
+        /// HTML escaping.
+        /// </summary>
+        protected void AddCodeList(StringBuilder script, string[] items)
+        {
+            script.Append("\t\t<ul>\r\n");
+            foreach (var item in items)
+            {
+                script.Append(String.Format("\t\t\t<li>{0}{1}{2}</li>\r\n", CodeBegin, item, CodeEnd));
+            }
+            script.Append("\t\t</ul>\r\n");
         }
 
         /// <summary>
